The plan settings and plan correction ribbon buttons each decide separately whether to use template wording or plan/project wording, with the same condition written out twice inside long argument lists. Have that wording rule live in one place so the two buttons cannot drift apart. Captions, icons, enablement and the moment a caption is chosen must stay exactly as they are.

PlanSettingsCommand and MoveTaskCommand both pick their caption with the same conditional: if _navigationState equals PlanListNavigationState.Templates, take a template string, otherwise let ResourceHelper.PlanToProject choose between a plain string and its Network counterpart. Only the resource names differ. The conditional sits in the middle of a constructor call on a very long line, so it is hard to see that both buttons follow one rule. Someone who adjusts the rule for one button can easily leave the other behind, and the ribbon would then mix template and plan wording.

I move the decision into a small private method that takes the three candidate captions and returns the right one. It stays an instance method because it depends on _navigationState, and it sits directly after PlanSettingsCommand, its first user. I considered introducing only a boolean for the Templates comparison, but each button would still repeat the conditional and the PlanToProject call, which is the larger part of the duplication. Pushing the template case into ResourceHelper is worse: that helper would need to know about the navigation state of this view model, and it probably has other users that have no such state.

With _navigationState equal to Templates, the settings button gets Resources.TemplateProperties today, and the new method returns that same string from its first branch. In any other state, the button gets whatever PlanToProject returns for PlanProperties and PlanPropertiesNetwork, and the method passes the same two values in the same order. The correction button behaves likewise: TemplateCorrectionHeader for templates, otherwise the PlanToProject result for PlanCorrectionHeader and PlanCorrectionHeaderNetwork. The icon strings "Properties" and "Correct" are untouched, as are the handlers and the can-execute predicates.

Two details deserve care. The caption is still computed inside the ?? initialiser, so it is fixed when the command is first read, and a later state change does not alter it, just as now. The other is that all three resource strings are now read before the choice is made, whereas the conditional reads only those its branch needs. These are probably ordinary generated resource properties, so the extra reads have no visible effect. PlanToProject itself is still called only outside the Templates state. Since the three parameters are all strings, the compiler cannot catch a swapped pair, so I put each argument on its own line and name the parameters after their role.

The public properties keep their names and types. An existing test casts PlanSettingsCommand.Command to AsyncRelayCommand and executes it, and that keeps working because the command is still made by CreateAsyncRelayCommand. A useful test would build the view model once in the Templates state and once in another state, then check both captions in each: the template strings in the first case, and the PlanToProject results for the matching resource pairs in the second. That pins the argument order, which is the only realistic way to get this wrong.

@@ -415,14 +415,29 @@
         }
 
         /// <summary>
-        /// Enabled while IsEditable is true. The label is picked at first read: template properties
-        /// in the Templates navigation state, otherwise a plan or project label chosen by
-        /// ResourceHelper.PlanToProject.
+        /// Enabled while IsEditable is true. The label is picked at first read by
+        /// GetPlanOrTemplateLabel.
         /// </summary>
         public CommandViewModel PlanSettingsCommand => _planSettingsCommand ?? (_planSettingsCommand = new CommandViewModel(
                                                            _commandsFactory.CreateAsyncRelayCommand(OnPlanSettingsAsync,
                                                                 () => IsEditable, GetType().FullName, nameof(PlanSettingsCommand)),
-                                                           _navigationState == PlanListNavigationState.Templates ? Resources.TemplateProperties : ResourceHelper.PlanToProject(Resources.PlanProperties, Resources.PlanPropertiesNetwork), "Properties"));
+                                                           GetPlanOrTemplateLabel(
+                                                               Resources.TemplateProperties,
+                                                               Resources.PlanProperties,
+                                                               Resources.PlanPropertiesNetwork),
+                                                           "Properties"));
+
+        /// <summary>
+        /// Returns the template label in the Templates navigation state, otherwise the plan or
+        /// project label chosen by ResourceHelper.PlanToProject. Commands that cache their label
+        /// keep the one that was valid when they were created.
+        /// </summary>
+        private string GetPlanOrTemplateLabel(string templateLabel, string planLabel, string planNetworkLabel)
+        {
+            if (_navigationState == PlanListNavigationState.Templates) return templateLabel;
+
+            return ResourceHelper.PlanToProject(planLabel, planNetworkLabel);
+        }
 
         /// <summary>
         /// Runs LevelResourcesAsync when CanLevelResources allows. This command is not placed in
@@ -460,7 +475,11 @@
         /// </summary>
         public CommandViewModel MoveTaskCommand => _moveTaskCommand ?? (_moveTaskCommand = new CommandViewModel(
             _commandsFactory.CreateRelayCommand(param => OnCorrectPlanToDate(), param => CanCorrectPlanToDate()),
-            _navigationState == PlanListNavigationState.Templates ? Resources.TemplateCorrectionHeader : ResourceHelper.PlanToProject(Resources.PlanCorrectionHeader, Resources.PlanCorrectionHeaderNetwork), "Correct"));
+            GetPlanOrTemplateLabel(
+                Resources.TemplateCorrectionHeader,
+                Resources.PlanCorrectionHeader,
+                Resources.PlanCorrectionHeaderNetwork),
+            "Correct"));
         
         /// <summary>
         /// Enabled under the same IsEditable condition as PlanSettingsCommand; it is added to
